Creating an AddressLocationGroupMembersManagement row hands over a condition meant to match the row by its group member, department and start date. When one of those values is empty, most plausibly the start date, the condition compares the column with null using an equals sign. SQL never counts that as true, so the condition cannot match any row, not even the one just described. A create with an empty key value should match rows where that column is empty. Conditions for filled-in values, the stored values and the existing lookup results must stay as they are.

In C, each of the three key columns is formatted into fv, and fv is then used three ways: in the match condition, in the value list and in the assignment list. For the match condition the code always writes the column name, an equals sign and fv. That is right as long as fv is a number or a date text, but it goes wrong as soon as fv is the word null.

The formatting goes through valNull, which by its name and its use here probably turns an empty text into the word null. DateStarted is the likeliest column to be affected, since a date passes through ToDateString first and an absent one probably comes out empty. The two foreign keys use valNull(true), and whether that gives null for some numbers, such as zero, still has to be checked. The fix should not depend on the answer, so all three columns need the same treatment.

The cause is that SQL Server, under its normal ANSI null rules, evaluates a comparison such as column=null to unknown, not to true. Because the three parts are joined with AND, one unknown part is enough to keep the whole condition from ever being true. The condition goes to Utils.I as its last argument, next to the columns, values and assignments. I expect it is used there to find an existing row or to read the new one back, though that still has to be checked. For either purpose, a condition that can match nothing is useless.

Take a group member key of 3, a department key of 2 and no start date, and assume the empty date formats as null. Writing the columns by their constants, the present lines give _AddressLocationGroupMembersFK=3 AND _DepartmentFK=2 AND _DateStarted=null, which no row satisfies. The new lines give _AddressLocationGroupMembersFK=3 AND _DepartmentFK=2 AND _DateStarted IS NULL, which is true for exactly the rows with those two keys and an empty start date. With a start date present, the last part is still the column, an equals sign and the formatted date, character for character as before.

The value list and the assignment list must not get the same treatment. There the word null is a value being stored: a list entry of null and an assignment of the form column= null are both correct SQL. So only the lines that extend where change, and fv itself stays as it is for the other uses. Replacing fv, or rewriting the finished condition as text afterwards, would be more fragile; a text replacement would have to tell an unquoted null from the same letters inside something else.

The right rule already exists in this file. The lookup that takes where and filterEntryId as strings writes IS NULL when an argument is the word null and an equals comparison otherwise. I could repeat that conditional three more times inside C, but then the same decision would sit in five expressions. I prefer one small private method that takes the column name and the formatted value, with both the lookup and the create using it, so the two cannot drift apart again.

For the lookup this has to be neutral. It accepts null in any letter case, so the shared method compares without regard to case, using an ordinal comparison. With where as 12 and filterEntryId as NULL, the present expression gives _EntryID=12 AND _AddressLocationGroupMembersFK IS NULL, and the new one gives the same text. Ignoring case also means that the create does not rely on which case valNull happens to use for its null.

CRUD is a partial class spread over many files, several of which define their own C and U overloads, so a short general name for the method could collide with something elsewhere. I give it a name that starts with AddressLocationGroupMembers and make it private and static. Nothing in the signature of C or of the lookup moves, so callers compile as they do now.

The trimming at the end of C also still holds. Every part of where begins with the same " AND " as before, so Substring(5) cuts exactly that prefix whether the first part ends in a number or in IS NULL. The comment beside that call, however, describes the date part only as an equals sign followed by the date text, so it needs to mention the empty case too.

A caller may notice one difference: a create with an empty key value can now match an existing row with the same keys and the same empty column. That is the treatment a filled-in date already gets, and it is the point of the change, but the handling of a match in Utils.I deserves a look before release. Tests should pin the condition text for a create with all keys present, for one without a start date, and for the string lookup with null in lower and upper case. They should also confirm that the value and assignment lists still carry the plain null.

@@ -73,7 +73,8 @@
                 // with filterEntryId NULL appends _EntryID=12 AND _AddressLocationGroupMembersFK
                 // IS NULL, using the column names those constants hold.
                 SqlDataReader dr = await Utils.V(Models.AddressLocationGroupMembers.ALL("", 0, 0) + " WHERE " +
-                Models.AddressLocationGroupMembers._EntryID + (where.ToLower() == "null" ? " IS NULL" : "=" + where) + " AND " + Models.AddressLocationGroupMembers._AddressLocationGroupMembersFK + (filterEntryId.ToLower() == "null" ? " IS NULL" : "=" + filterEntryId));
+                AddressLocationGroupMembersCondition(Models.AddressLocationGroupMembers._EntryID, where) + " AND " +
+                AddressLocationGroupMembersCondition(Models.AddressLocationGroupMembers._AddressLocationGroupMembersFK, filterEntryId));
                 return DTO.AddressLocationGroupMembers(dr);
             }
             catch
@@ -126,6 +127,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// To build the condition that matches one column against a value that is already
+        /// formatted for the query text.
+        /// </summary>
+        /// <param name="column">Name of the column to match</param>
+        /// <param name="formattedValue">Formatted value, or the word null in any letter case for
+        /// an empty value</param>
+        /// <returns>The column followed by IS NULL for an empty value, otherwise by =value</returns>
+        private static string AddressLocationGroupMembersCondition(string column, string formattedValue)
+        {
+            // In SQL column=null is never true, so an empty value needs IS NULL to match the rows
+            // where the column is empty.
+            if (string.Equals(formattedValue, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return column + " IS NULL";
+            }
+
+            return column + "=" + formattedValue;
         }
 
         /// <summary>
@@ -156,13 +177,15 @@
                 // The match condition uses only AddressLocationGroupMembersFK, DepartmentFK and
                 // DateStarted; the other columns go into cols, values and set alone.
                 fv = toCreate.AddressLocationGroupMembersFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-                where += " AND " + Models.AddressLocationGroupMembersManagement._AddressLocationGroupMembersFK + "=" + fv;
+                // Only the match condition turns an empty value into IS NULL. values and set store
+                // the value, so they keep the word null.
+                where += " AND " + AddressLocationGroupMembersCondition(Models.AddressLocationGroupMembersManagement._AddressLocationGroupMembersFK, fv);
                 values += ", " + fv;
                 cols += ", " + Models.AddressLocationGroupMembersManagement._AddressLocationGroupMembersFK;
                 set += ", " + Models.AddressLocationGroupMembersManagement._AddressLocationGroupMembersFK + "= " + fv;
 
                 fv = toCreate.DepartmentFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-                where += " AND " + Models.AddressLocationGroupMembersManagement._DepartmentFK + "=" + fv;
+                where += " AND " + AddressLocationGroupMembersCondition(Models.AddressLocationGroupMembersManagement._DepartmentFK, fv);
                 values += ", " + fv;
                 cols += ", " + Models.AddressLocationGroupMembersManagement._DepartmentFK;
                 set += ", " + Models.AddressLocationGroupMembersManagement._DepartmentFK + "= " + fv;
@@ -170,7 +193,7 @@
                 // Dates pass through ToDateString and then valNull, without the true argument used
                 // for the numeric fields.
                 fv = toCreate.DateStarted.ToDateString().valNull();
-                where += " AND " + Models.AddressLocationGroupMembersManagement._DateStarted + "=" + fv;
+                where += " AND " + AddressLocationGroupMembersCondition(Models.AddressLocationGroupMembersManagement._DateStarted, fv);
                 values += ", " + fv;
                 cols += ", " + Models.AddressLocationGroupMembersManagement._DateStarted;
                 set += ", " + Models.AddressLocationGroupMembersManagement._DateStarted + "= " + fv;
@@ -210,7 +233,8 @@
                 // Substring(2) drops the leading ", " of each list, and Substring(5) drops the
                 // leading " AND " of where. With formatted key values 3 and 2, where becomes
                 // _AddressLocationGroupMembersFK=3 AND _DepartmentFK=2 AND _DateStarted= followed
-                // by the date text. Replace then removes any "WHERE " left in it.
+                // by the date text, or AND _DateStarted IS NULL when the date is formatted as null.
+                // Replace then removes any "WHERE " left in it.
                 SqlDataReader dr = await Utils.I(sqlProc, cols.Substring(2), values.Substring(2), set.Substring(2), where.Substring(5).Replace("WHERE ", ""));
                 return DTO.AddressLocationGroupMembersManagement(dr);
 
